Reading a new specifier text into a LineColumnSpec that already holds numbers can mix old and new values. If the new text gives only one number, the second number from the earlier text stays, and Accept forwards it and ToString writes it out. If the second token is not an integer, the parse throws after the first number has already changed. After a successful read, the spec should hold exactly what the text gave, with a missing second number reported as -1. After a failed read it should keep its previous numbers. Everything else should behave as it does now.

The parse method writes straight into the fields while it is still reading. It assigns firstNumber from the first token, assigns secondNumber only when the Tokenizer has another token, and then sets IsEnabled. On a fresh instance this is harmless, because both fields start at -1 and an absent second number simply stays unset. On an instance that already carries numbers, nothing puts secondNumber back to -1, so the result depends on what was read before.

Take two reads on one instance, where XX stands for the two skipped characters, and assume that the comma ToString writes is also a separator for the Tokenizer, which is probably so. After "XX3,7" the fields are 3 and 7. After a following "XX5" they are 5 and 7 under the present lines. Accept finds a first number that is neither 0 nor -1 and a second number that is not -1, so it forwards 7, and ToString writes the key and "5,7;". The text only said 5, so the right outcome is 5 and -1, with 252 forwarded and "5;" after the key.

The failure case has the same cause. With 3 and 7 in place, "XX4,x" assigns 4 to firstNumber and then int.Parse throws a FormatException on "x". The object is left with 4 and 7, a combination that neither text contained, and IsEnabled is still true from the first read. A caller that catches the exception and carries on would then forward and print that invented pair. A second token too large for an int does the same through an OverflowException.

The smallest repair would be to set both fields to -1 before reading. That cures the leftover second number, but it makes the failure case worse, because a bad token would then destroy the previous numbers as well. Reading into two locals and assigning both fields at the end would cure both problems. It still leaves two loose fields, though, and the rule that they belong together would exist only in the order of statements in one method.

I prefer to make the rule part of the type's shape. The two numbers move into a small private immutable class, NumberPair, and the spec holds one reference to the current pair. The parse method reads its tokens into locals, with the second one starting at NumberPair.Unset, and builds a new pair only after every int.Parse has succeeded. One assignment then replaces both numbers, and IsEnabled is set after it as today. I make it a class and not a struct because a default struct value would hold 0 and 0, and 0 is a real first number here, not the unset mark.

With the new lines, "XX5" after "XX3,7" gives a pair of 5 and -1. GetSecondNumber returns -1, Accept forwards 252, and ToString writes "5;" after the key. "XX4,x" after "XX3,7" throws the same FormatException from the same int.Parse call, but the assignment to numbers is never reached, so the spec still holds 3 and 7. A first read of "XX3,7" on a new instance still gives 3 and 7 and forwards 7.

The accessors have to follow the new storage but keep their contract. GetFirstNumber and GetSecondNumber return the pair's values, including -1 for an unset number. Each setter builds a new pair from its argument and the other current number, so it still changes only one of the two. That is right for a setter, since its caller names the number it means. One consequence is worth knowing: a second number given through SetSecondNumber is also replaced by a later read that gives none, because the text now describes the whole state.

Accept and ToString compare with -1 directly today, and both must read from the pair anyway. I give NumberPair the properties HasFirst and HasSecond, so the meaning of -1 is stated once, next to the constant. In Accept the two branches that forward 252 collapse into one condition: the first number is 0, or either number is unset. These are the same cases as before, and any other pair still forwards its second number. ToString keeps its separate checks, so a pair with only the second number set still writes the comma and that number.

Some inputs deliberately keep their present treatment. Text of two characters or fewer skips the whole block, so it changes neither the numbers nor IsEnabled. A literal -1 in the text still counts as unset, because the marker value is the same. I do not touch the separators or the way tokens are taken, so whatever the Tokenizer does with text that has no tokens still happens at the first NextToken call, before any state changes.

Outside the class, I know that the program registers typeof(LineColumnSpec) under its key in a type registry. It probably creates instances from that through the public parameterless constructor, which stays. If it creates a new one for every text it reads, the leftover value rarely shows there, but the parse method is public and nothing about it says that it may be called only once. NumberPair is private, so no other file can come to depend on it.

A test should read a two-number text and then a one-number text on the same instance, and check both getters, the forwarded 252 and the written string. A second test should follow a valid text with one whose second token is not an integer, expect the exception, and check that both numbers and IsEnabled are as before. It should also cover a short text after a valid one, and a setter call that leaves the other number alone. The comment on the parse method needs to state the replacement and the failure guarantee, since callers can now rely on both.

@@ -9,10 +9,27 @@
 internal sealed class LineColumnSpec : NumberFormatterBase
 {
     /// <summary>
-    /// -1 marks a number that was never set, for both fields.
+    /// The two numbers of a spec. A pair never changes after construction, so the spec always moves
+    /// from one complete state to the next.
     /// </summary>
-    private int firstNumber = -1;
-    private int secondNumber = -1;
+    private sealed class NumberPair
+    {
+        // Marks a number that was never set, for both positions.
+        public const int Unset = -1;
+
+        public NumberPair(int first, int second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public int First { get; }
+        public int Second { get; }
+        public bool HasFirst => First != Unset;
+        public bool HasSecond => Second != Unset;
+    }
+
+    private NumberPair numbers = new NumberPair(NumberPair.Unset, NumberPair.Unset);
 
     public LineColumnSpec()
     {
@@ -25,38 +42,43 @@
 
     public int GetFirstNumber()
     {
-        return firstNumber;
+        return numbers.First;
     }
 
     public void SetFirstNumber(int value)
     {
-        firstNumber = value;
+        numbers = new NumberPair(value, numbers.Second);
     }
 
     public int GetSecondNumber()
     {
-        return secondNumber;
+        return numbers.Second;
     }
 
     public void SetSecondNumber(int value)
     {
-        secondNumber = value;
+        numbers = new NumberPair(numbers.First, value);
     }
 
     /// <summary>
-    /// Text of two characters or fewer leaves both numbers and IsEnabled unchanged. int.Parse
-    /// throws on a token that is not an integer. The result is 0 in every case.
+    /// Text of two characters or fewer leaves both numbers and IsEnabled unchanged. Longer text
+    /// replaces both numbers; a second number that it does not give becomes -1. int.Parse throws
+    /// on a token that is not an integer, and the numbers and IsEnabled then stay as they were.
+    /// The result is 0 in every other case.
     /// </summary>
     public override int __nffe9dc188f2578eaab895e81(string value)
     {
         if (value.Length > 2)
         {
             var tokenizer = new Tokenizer(value.Substring(2), StringDecoder2.GetString(1580704150));
-            firstNumber = int.Parse(tokenizer.NextToken());
+            int first = int.Parse(tokenizer.NextToken());
+            int second = NumberPair.Unset;
             if (tokenizer.HasNext())
             {
-                secondNumber = int.Parse(tokenizer.NextToken());
+                second = int.Parse(tokenizer.NextToken());
             }
+            // Assigned only after every token has parsed, so a bad token changes nothing.
+            numbers = new NumberPair(first, second);
             IsEnabled = true;
         }
         return 0;
@@ -64,17 +86,8 @@
 
     public override void Accept(IGraphicsContext3 context)
     {
-        if (firstNumber == 0 || firstNumber == -1)
-        {
-            context.__na319ac8a7cbbde6d27a2be11().__nc56cec09c520c90f02693b50(252);
-            return;
-        }
-        if (secondNumber == -1)
-        {
-            context.__na319ac8a7cbbde6d27a2be11().__nc56cec09c520c90f02693b50(252);
-            return;
-        }
-        context.__na319ac8a7cbbde6d27a2be11().__nc56cec09c520c90f02693b50(secondNumber);
+        bool useDefault = numbers.First == 0 || !numbers.HasFirst || !numbers.HasSecond;
+        context.__na319ac8a7cbbde6d27a2be11().__nc56cec09c520c90f02693b50(useDefault ? 252 : numbers.Second);
     }
 
     /// <summary>
@@ -86,14 +99,14 @@
         var builder = new StringBuilder(StringDecoder2.GetString(1581196453));
         if (IsEnabled)
         {
-            if (firstNumber != -1)
+            if (numbers.HasFirst)
             {
-                builder.Append(firstNumber);
+                builder.Append(numbers.First);
             }
-            if (secondNumber != -1)
+            if (numbers.HasSecond)
             {
                 builder.Append(',');
-                builder.Append(secondNumber);
+                builder.Append(numbers.Second);
             }
         }
         builder.Append(';');
